Simplify how this provider builds its contact query and translates its two special fields. The query code spells out the same placeholder replacement twice, once for each phone type case, so a change to one can miss the other. The translation method mixes choosing the field with the string and index work for each field, several levels deep, and is hard to read or check. We want the replacement stated once, and each field's conversion readable on its own. Queries, translated values, fallbacks to the base translation and the constructor must stay exactly as they are.

MakeQuery has two exits, and both do the same thing: they take BlackberryServerQuerry and replace BlackberryPhoneNumberColumnName in it. The only real difference is the replacement text, which is string.Empty when the phone type is the enum's default and otherwise the phone column with its field name filled in. Because the outer call is written twice, the reader has to compare the two to learn that only the second argument varies. Anyone who later adjusts the template handling has to remember both.

The start of MakeQuery is also longer than it needs to be. It tests HasValue, takes Value if there is one and default(HHMobileType) if not. That is precisely what GetValueOrDefault on a nullable does, so one call says the same thing. An unset phone type and one explicitly set to the default still end up as the same value, which the following comparison relies on.

My plan for MakeQuery is to compute the replacement text first and then have a single return that performs the replacement. I use a conditional expression, so BlackberryPhoneNumberColumn is still read only when a non-default type is configured. That matters: if I built the column text unconditionally and discarded it, a configuration without a phone column would start to fail in the case where it is not needed today.

A worked example: take a template of "SELECT n{PH} FROM t", the placeholder "{PH}", a phone column of ", {F} AS p" and the field name "{F}". With no phone type, the present code leaves through the first return and gives "SELECT n FROM t". The new code sets the column text to an empty string and the single return gives the same. With a type whose name is Office, both versions give "SELECT n, Office AS p FROM t".

TranslateProperyValue has a different kind of awkwardness. Its job is to decide which field it is looking at, but the body of each branch also carries the conversion itself. For the protocol that means a range check nested in a parse check nested in a field check nested in a null check. For the server field it means two searches and two reassignments of the same variables, with index first meaning the marker position and then the slash position.

I move each conversion into a small private static method and leave the choice of field where it is. GetProtocolName takes the parsed number, and GetServerName takes the text. Parsing stays in the override on purpose, because a protocol that is not a number has to fall through to the base translation, and only the override can do that naturally. If the helper parsed as well, it would need some way to signal that it had no answer, which would be more machinery than the nesting it replaces.

The range check moves over with its bounds unchanged: greater than zero and at most Length, indexing with protocol - 1. With three configured values A, B and C, the input "2" gives B both before and after, "3" gives C, and "0" or "7" gives an empty string. The input "x" does not parse and still reaches the base call. I let the helper return object, as the override does, so it makes no assumption about the element type of the configured values, which is probably string.

For the server field I can also shorten the logic. Once the marker is found, the present code cuts everything up to its end, looks for '/', and cuts again if there is one. Splitting the remainder on '/' and taking the first element is equivalent: without a slash the first element is the whole remainder, and an empty remainder yields one empty element, so indexing at zero is always safe. It allocates a few extra strings for values with many slashes, which I accept for short fields like these. The marker goes into a local, so it is read once instead of twice.

With the marker "srv=" and the value "a/SRV=MAIL01/b", the present code finds index 2, keeps "MAIL01/b" and then trims it to "MAIL01". The new expression takes the same substring and its first piece is "MAIL01". The value "MAIL01/b" has no marker, so both versions return it whole, slash included. A value ending in "srv=" gives an empty string in both. The comparison stays InvariantCultureIgnoreCase, and the branch still returns directly, so a non-null value of this field never reaches the base translation.

The comments need to follow the code. The explanation of the number range belongs with GetProtocolName and the marker example with GetServerName, while the override keeps the two remarks about when the base translation applies. The opening comment of the file describes TranslateProperyValue as doing the conversions itself, so I reword it to say that it hands the two fields to helpers. Nothing changes for StorageBlackberryServerConnector, which constructs the provider with a name, a callback, a completion range, columns and a connection string; the constructor is untouched.

A test should pin down the results rather than the new methods, since those are private. The useful cases are the query with an unset type, the default type and one other type; protocols at 0, 1, Length and Length + 1 plus a non-numeric one; and server values with the marker in another case, without a trailing slash, with nothing after the marker, and without the marker at all. A null value for either field should still go to the base translation. How easily the shared configuration can be set up in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Reads BlackBerry server contacts through the OLE base provider and supplies a query built from
  * configuration. MakeQuery runs once, in the constructor's call to the base, so the choice of
  * phone column is fixed for the provider's life. Columns are matched by their OLE attribute.
- * TranslateProperyValue turns the protocol number into a configured name and trims the Exchange
- * server field before the base translation is used for everything else.
+ * TranslateProperyValue hands the protocol number and the server field to a helper each and
+ * leaves everything else to the base translation.
  */
 using System;
 using System.Linq;
@@ -35,20 +35,15 @@
         /// </summary>
         private static string MakeQuery()
         {
-            HHMobileType phoneType = DataDictionaryContainer.eData.BlackberryPhoneNumberType.HasValue
-                                         ? DataDictionaryContainer.eData.BlackberryPhoneNumberType.Value
-                                         : default(HHMobileType);
+            HHMobileType phoneType = DataDictionaryContainer.eData.BlackberryPhoneNumberType.GetValueOrDefault();
 
-            if (phoneType == default(HHMobileType))
-            {
-                return DataDictionaryContainer.eData.BlackberryServerQuerry.Replace(
-                    DataDictionaryContainer.eData.BlackberryPhoneNumberColumnName, string.Empty);
-            }
+            string phoneColumn = phoneType == default(HHMobileType)
+                                     ? string.Empty
+                                     : DataDictionaryContainer.eData.BlackberryPhoneNumberColumn.Replace(
+                                         DataDictionaryContainer.eData.BlackberryPhoneNumberFieldName, phoneType.ToString());
 
             return DataDictionaryContainer.eData.BlackberryServerQuerry.Replace(
-                DataDictionaryContainer.eData.BlackberryPhoneNumberColumnName,
-                DataDictionaryContainer.eData.BlackberryPhoneNumberColumn.Replace(
-                    DataDictionaryContainer.eData.BlackberryPhoneNumberFieldName, phoneType.ToString()));
+                DataDictionaryContainer.eData.BlackberryPhoneNumberColumnName, phoneColumn);
         }
 
         /// <summary>
@@ -61,39 +56,44 @@
                 if (propName == DataDictionaryContainer.eData.BlackberryContactProtocolField)
                 {
                     int protocol;
-                    // A non-numeric protocol falls through to the base translation. Protocol n
-                    // (1..Length) is the n-th value; a number outside gives an empty string.
+                    // A non-numeric protocol falls through to the base translation.
                     if (int.TryParse(propValue.ToString(), out protocol))
                     {
-                        if (protocol > 0 && protocol <= DataDictionaryContainer.eData.BlackberryContactProtocolValues.Length)
-                        {
-                            return DataDictionaryContainer.eData.BlackberryContactProtocolValues[protocol - 1];
-                        }
-                        return string.Empty;
+                        return GetProtocolName(protocol);
                     }
                 }
                 else if (propName == DataDictionaryContainer.eData.BlackberryContactExchangeServerField)
                 {
-                    // The part after the configured marker, up to the next '/', is returned, and
-                    // the marker is matched ignoring case: with marker 'srv=', "a/SRV=MAIL01/b"
-                    // gives "MAIL01". Without the marker the whole string is returned, and the
-                    // base translation is never applied to this field.
-                    string server = propValue.ToString();
-                    int index = server.IndexOf(DataDictionaryContainer.eData.BlackberryContactExchangeServerValue, StringComparison.InvariantCultureIgnoreCase);
-                    if (index > -1)
-                    {
-                        server = server.Substring(index + DataDictionaryContainer.eData.BlackberryContactExchangeServerValue.Length);
-                        index = server.IndexOf('/');
-                        if (index > -1)
-                        {
-                            server = server.Substring(0, index);
-                        }
-                    }
-                    return server;
+                    // The base translation is never applied to this field.
+                    return GetServerName(propValue.ToString());
                 }
             }
 
             return base.TranslateProperyValue(propName, propValue);
         }
+
+        /// <summary>
+        /// Protocol n (1..Length) is the n-th value; a number outside gives an empty string.
+        /// </summary>
+        private static object GetProtocolName(int protocol)
+        {
+            if (protocol > 0 && protocol <= DataDictionaryContainer.eData.BlackberryContactProtocolValues.Length)
+            {
+                return DataDictionaryContainer.eData.BlackberryContactProtocolValues[protocol - 1];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part after the configured marker, up to the next '/'. The marker is matched
+        /// ignoring case: with marker 'srv=', "a/SRV=MAIL01/b" gives "MAIL01". Without the marker
+        /// the whole string is returned.
+        /// </summary>
+        private static string GetServerName(string value)
+        {
+            string marker = DataDictionaryContainer.eData.BlackberryContactExchangeServerValue;
+            int index = value.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase);
+            return index > -1 ? value.Substring(index + marker.Length).Split('/')[0] : value;
+        }
 	}
 }
